When an outbound movement is blocked by occupied stock, the messages do not say what is holding the stock. A movement that takes no occupation reports the blocker only as a generic "单据" plus a reference number. A movement made for one order, which hits stock held by a different order, is told only that the stock is "not occupied by" its own order. The user then has to look up separately which inspection, pick list, sequence or misc order holds the handling unit before releasing it. Both messages should name the kind and number of the order that occupies the stock.

Two kinds of occupation check exist today, and both gather messages into a shared BusinessException rather than throwing. CheckLocationLotDetailOccupied fails any lot whose OccupyType is not None. Its message fills in the handling unit and OccupyReferenceNo, but the kind of order is always the fixed word "单据". CheckLocationLotDetailOccupiedBy fails when either the type or the reference differs from what the movement expects. It always says "条码{0}没有被{1}{2}占用", and apart from the handling unit in {0}, every placeholder refers to the expected order. The lot's own OccupyType and OccupyReferenceNo never appear in that message.

So the information the user needs is on the lot and is simply dropped. Take a lot HU001 occupied by pick list PL01, and a movement for pick list PL02. Today it gives "条码HU001没有被拣货单PL02占用，不能出库。", which wrongly suggests the barcode is free. The same lot occupied by inspection INS01, under a movement that takes no occupation, gives "条码HU001已经被单据INS01占用，不能出库。". That message does not say it is an inspection.

To name the occupying kind I need a mapping from OccupyType to an order name. Right now the names live as string literals inside the four wrappers: "检验单", "拣货单", "排序单" and "计划外出入库单". I will move that mapping into one private static helper and have the wrappers take their names from it. That way the "expected" and "actual" names cannot drift apart. The other option is a second copy of the same strings in a switch, which means keeping two copies in step. The wrappers keep their signatures, so callers in the recording code still pass only the lot, the reference number and the exception. CheckLocationLotDetailOccupiedBy also keeps its orderName parameter, in case other parts of the partial class pass a name directly.

I write the helper as an if-chain with == comparisons, not a switch. That keeps it independent of how OccupyType is declared, and the existing code already compares it with == and !=. Any type the helper does not list falls back to "单据". For occupations outside the four known kinds, the CheckLocationLotDetailOccupied message therefore reads exactly as before.

Inside CheckLocationLotDetailOccupiedBy the failure splits in two. When the lot's OccupyType is None, the stock really is unoccupied, and the existing "没有被…占用" text is still correct and stays unchanged. When the lot is occupied by anything else, whether a different type or the same type with another reference, the message names both sides: "条码{0}已经被{1}{2}占用，没有被{3}{4}占用，不能出库。". It gives the lot's order name and reference first, then the expected ones. The condition that decides whether a message is added does not change, so the same lots pass and fail as today. Only the wording differs.

With the new lines, the first example gives "条码HU001已经被拣货单PL01占用，没有被拣货单PL02占用，不能出库。". The second gives "条码HU001已经被检验单INS01占用，不能出库。". An unoccupied HU001 checked for inspection INS02 still gives "条码HU001没有被检验单INS02占用，不能出库。". The wrapper messages for that case keep the same text because the helper returns the same names the literals held.

Edge cases: OccupyReferenceNo may be null on an occupied lot, and HuId may be null on lot stock without a handling unit. Both already flow into the format arguments today and stay harmless. AddMessage is probably a params-style formatter, since it already takes a format string and a variable number of values. Five arguments should therefore be accepted, but that still has to be checked against its declaration. The wrapper summary comment says they differ in "the occupy type they require and the order name shown". After the change the name comes from the type, so I reword it.

A test should pin down four cases. First, lots occupied by each of the four known types under CheckLocationLotDetailOccupied, checking the named kind. Second, a lot occupied by a type outside the four, which still says "单据". Third, a same-type, different-reference mismatch and a different-type mismatch, both showing the actual occupier. Fourth, an unoccupied lot under each wrapper, producing exactly the old text. It should also confirm that a matching type and reference still adds no message.

@@ -183,32 +183,34 @@
             // thrown.
             if (locationLotDetail.OccupyType != OccupyType.None)
             {
-                businessException.AddMessage("条码{0}已经被单据{1}占用，不能出库。", locationLotDetail.HuId, locationLotDetail.OccupyReferenceNo);
-            }
-        }
-
-        /// <summary>
-        /// The four wrappers differ only in the occupy type they require and the order name shown
-        /// in the message.
+                // The kind of the occupying order is named when it is known; other occupations
+                // keep the generic "单据".
+                businessException.AddMessage("条码{0}已经被{1}{2}占用，不能出库。", locationLotDetail.HuId, GetOccupyOrderName(locationLotDetail.OccupyType), locationLotDetail.OccupyReferenceNo);
+            }
+        }
+
+        /// <summary>
+        /// The four wrappers differ only in the occupy type they require; the order name shown in
+        /// the message is the one GetOccupyOrderName gives for that type.
         /// </summary>
         private void CheckLocationLotDetailOccupiedByInspectOrder(LocationLotDetail locationLotDetail, string occupyReferenceNo, BusinessException businessException)
         {
-            CheckLocationLotDetailOccupiedBy(locationLotDetail, OccupyType.Inspect, "检验单", occupyReferenceNo, businessException);
+            CheckLocationLotDetailOccupiedBy(locationLotDetail, OccupyType.Inspect, GetOccupyOrderName(OccupyType.Inspect), occupyReferenceNo, businessException);
         }
 
         private void CheckLocationLotDetailOccupiedByPickList(LocationLotDetail locationLotDetail, string occupyReferenceNo, BusinessException businessException)
         {
-            CheckLocationLotDetailOccupiedBy(locationLotDetail, OccupyType.PickList, "拣货单", occupyReferenceNo, businessException);
+            CheckLocationLotDetailOccupiedBy(locationLotDetail, OccupyType.PickList, GetOccupyOrderName(OccupyType.PickList), occupyReferenceNo, businessException);
         }
 
         private void CheckLocationLotDetailOccupiedBySequenceOrder(LocationLotDetail locationLotDetail, string occupyReferenceNo, BusinessException businessException)
         {
-            CheckLocationLotDetailOccupiedBy(locationLotDetail, OccupyType.Sequence, "排序单", occupyReferenceNo, businessException);
+            CheckLocationLotDetailOccupiedBy(locationLotDetail, OccupyType.Sequence, GetOccupyOrderName(OccupyType.Sequence), occupyReferenceNo, businessException);
         }
 
         private void CheckLocationLotDetailOccupiedByMiscOrder(LocationLotDetail locationLotDetail, string occupyReferenceNo, BusinessException businessException)
         {
-            CheckLocationLotDetailOccupiedBy(locationLotDetail, OccupyType.Mis, "计划外出入库单", occupyReferenceNo, businessException);
+            CheckLocationLotDetailOccupiedBy(locationLotDetail, OccupyType.Mis, GetOccupyOrderName(OccupyType.Mis), occupyReferenceNo, businessException);
         }
 
         /// <summary>
@@ -220,8 +222,42 @@
             // a movement made for pick list B, and so does stock occupied by an inspection.
             if (locationLotDetail.OccupyType != occupyType || locationLotDetail.OccupyReferenceNo != occupyReferenceNo)
             {
-                businessException.AddMessage("条码{0}没有被{1}{2}占用，不能出库。", locationLotDetail.HuId, orderName, occupyReferenceNo);
-            }
+                if (locationLotDetail.OccupyType == OccupyType.None)
+                {
+                    businessException.AddMessage("条码{0}没有被{1}{2}占用，不能出库。", locationLotDetail.HuId, orderName, occupyReferenceNo);
+                }
+                else
+                {
+                    // Stock held by another order names that order, so the user knows what has to
+                    // release it first.
+                    businessException.AddMessage("条码{0}已经被{1}{2}占用，没有被{3}{4}占用，不能出库。", locationLotDetail.HuId, GetOccupyOrderName(locationLotDetail.OccupyType), locationLotDetail.OccupyReferenceNo, orderName, occupyReferenceNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the order kind behind an occupy type, as shown in occupation messages.
+        /// </summary>
+        private static string GetOccupyOrderName(OccupyType occupyType)
+        {
+            if (occupyType == OccupyType.Inspect)
+            {
+                return "检验单";
+            }
+            if (occupyType == OccupyType.PickList)
+            {
+                return "拣货单";
+            }
+            if (occupyType == OccupyType.Sequence)
+            {
+                return "排序单";
+            }
+            if (occupyType == OccupyType.Mis)
+            {
+                return "计划外出入库单";
+            }
+            // Any other occupation keeps the generic name.
+            return "单据";
         }
 
         /// <summary>
